The animator-state component in the host wiring scans its bool parameters and its int parameters with two near-identical loops that differ only in how a parameter is read. The scan should live in one place, so adding another parameter kind cannot make the copies drift.

In `HostAnimatorStates.Update` the clip is chosen by two loops. Each walks one parameter array, stops once `state` is set, and when a parameter counts as on it takes the clip at the same index. The first loop reads with `animator.GetBool`. The second tests `animator.GetInteger(...) != 0`. Everything else is copied: the bounds, the `state == null` condition and the indexing into the matching clip array. Any fix to one loop has to be made to the other by hand.

I want a small static helper that takes the parameter array, the clip array and a `Func<string, bool>` that says whether a parameter is on. It returns the first clip found, or null. `Update` then becomes `FirstOn(bools...) ?? FirstOn(ints...)`. The `??` keeps "bool parameters win over int ones", because the int scan only runs when the bool scan found nothing, and that is exactly when the second loop used to run. I considered a single loop over a merged list of (parameter, clip, kind), but that needs a new type or tuples and hides the precedence. Two calls keep the existing comment accurate. `using System;` is already there for `Func`, and the method group `animator.GetBool` binds to its string overload.

The helper keeps the original loop shape, including the `state == null` stop condition, rather than returning early. So if a parameter is on but its clip entry is null, the scan still goes on to later entries of the same array, as it does now. A clip array shorter than its parameter array still throws the same index error when a late parameter is on. Nothing visible to callers changes. The fields, their order of precedence and the `Play` call only on change all stay.

With the configuration `isDie`/`die` and `isBoom`/`boom`: if `isDie` is true, both the present and the new code pick "die". If `isDie` is false and `isBoom` is 2, both pick "boom". If both are off, both give null and play the controller's first clip. A test should pin these three cases, plus a case where a bool and an int are on together and "die" wins.

@@ -85,20 +85,25 @@
 		Animator animator = GetComponent<Animator>();
 		if (animator == null)
 			return;
-		string state = null;
 		// Bool parameters win over int ones, and earlier entries over later ones; the first that
 		// is on picks the clip.
-		for (int i = 0; i < boolParameters.Length && state == null; i++)
-			if (animator.GetBool(boolParameters[i]))
-				state = boolClips[i];
-		for (int i = 0; i < intParameters.Length && state == null; i++)
-			if (animator.GetInteger(intParameters[i]) != 0)
-				state = intClips[i];
+		string state = FirstOn(boolParameters, boolClips, animator.GetBool)
+			?? FirstOn(intParameters, intClips, p => animator.GetInteger(p) != 0);
 		// Play is called only when the wanted state changes, so a clip is not restarted every
 		// frame.
 		if (state != playing)
 			animator.Play(state ?? animator.runtimeAnimatorController.clips[0].name);
 		playing = state;
+	}
+
+	// The clip of the first parameter that is on, or null when none is.
+	static string FirstOn(string[] parameters, string[] clips, Func<string, bool> isOn)
+	{
+		string state = null;
+		for (int i = 0; i < parameters.Length && state == null; i++)
+			if (isOn(parameters[i]))
+				state = clips[i];
+		return state;
 	}
 }
 
